On the KOZE-P summary card, the headings "Obszary prawidłowe:" and "Obszary nieprawidłowe:" stand with nothing under them when the assessment yields no such areas. A reader cannot tell "none found" from "not filled in", which matters on an assessment summary.

Let the calling code supply a short wording, through a string property `TekstBrakuObszarow`, that appears in italics under either heading once its areas have been passed in and turn out to be empty. Areas never passed in must not claim to be none. Without a wording the card looks as it does today, and `ObszaryPrawidlowe` keeps returning what was set.

The two area sections are built from a heading and one content control each. The normal areas are a text block filled through the `ObszaryPrawidlowe` setter, which only forwards the value to `_obszaryPrawidlowe.Text`. The not-normal areas are a stack panel that receives a text block per topic. Nothing in either path looks at whether the result is empty, so a child with no abnormal findings gets the heading "Obszary nieprawidłowe:" and then blank space.

That blank is ambiguous in a way that matters here. It can mean that the detailed assessments turned up nothing, or that the calling code has not supplied them yet. Both states look identical on the card today, because an untouched stack panel and one filled from an empty list hold the same zero children. Whatever I add has to tell these two apart, otherwise it would print a finding nobody made.

So I keep a flag per section, `_podanoPrawidlowe` and `_podanoNieprawidlowe`, which turns true only when the setter runs or when the list has been walked to its end. Emptiness alone is not enough to show the wording; the section must also have been supplied. I set the second flag after the loop, so a first call that fails midway does not count as supplied.

The wording itself belongs to the caller. I could hard-code "brak", but that would change every existing card without anyone choosing it, and the right phrase for a clinical document is not for this control to decide. A string property, `TekstBrakuObszarow`, with null as its default leaves the present look in place. A null or empty wording means no note at all.

The tempting shortcut is to write the wording straight into the existing controls. For the normal areas that would be wrong: the getter reads `_obszaryPrawidlowe.Text`, so a caller who sets an empty text would read back "brak" as though it were an area. Putting a note into the not-normal panel has a milder version of the same trouble, since the child count would stop meaning "number of things listed". Separate text blocks for the notes avoid both, and the content controls keep holding only content.

Hiding an empty section altogether is another option. It makes the card shorter, but a missing heading is just as unclear as a bare one, perhaps more so, because the reader does not even see that the question was asked. An explicit statement answers it.

The order of calls should not matter. A caller may set the wording first and fill the areas later, or the other way round, and it may do either before or after asking for the sections. I therefore put the decision in one method, `OdswiezBrakObszarow`, and run it from the wording's setter, from the `ObszaryPrawidlowe` setter and at the end of `ObszaryNieprawidlowe`. Since it changes the controls that sit in the panels, sections already handed out follow along.

Two inputs show the effect. With the wording "brak" and an empty list passed to `ObszaryNieprawidlowe`, the present lines leave the heading with nothing below it; under the new ones the child count is 0, the flag is true, and "brak" appears in italics. With a list holding one assessment that has the topic "A" and the description "b", the panel still gets its "A: b" line, the count is above zero, and the note stays collapsed. An assessment with a title but no topics probably also counts as content, since its title should be enough to fill the panel.

For the normal areas I test with `string.IsNullOrWhiteSpace`, because a text made only of spaces or line breaks looks just as blank as an empty one. There is a layout detail too: an empty WPF text block still takes up a line of height, so a note beneath it would hang one line below the heading. While the note shows, I collapse the content control, and it becomes visible again as soon as the note goes away. The getter is unaffected, because visibility does not touch the text.

The notes have to live in the same labelled panel as their content, and `Labelled` takes exactly one content element now. It also detaches that element from an earlier panel, because WPF refuses an element that already has a logical parent. The notes are long-lived controls as well, so they need the same treatment. I let `Labelled` accept several elements and do the detaching inside the loop, for each of them. The calls that pass a single control, such as those for `wnioski` and `postepowanie`, compile as they stand and yield a heading followed by that one control, as before.

I leave "Karty badania:" out of this. Its text block is handed to `Labelled` directly and does not pass through either of the two members I am hooking, so I would have no moment at which to say that it was supplied. The two text boxes are for typing, and a bare box there already reads as a field to fill in.

A test should pin down the distinction first: with a wording set and nothing supplied, both notes are collapsed; after an empty list, only the not-normal note is visible; after an empty text, the normal one is too, and `ObszaryPrawidlowe` still reads back as empty rather than as the wording. It should then replace the empty list with a filled one and see the note disappear, which relies on the list being rebuilt on each call, as the header comment says. Setting the wording last should give the same outcome as setting it first, resetting it to null should collapse the notes, and calling `GetListOfSection` twice should not throw. Such a test needs an STA thread, because it creates WPF controls.

@@ -4,7 +4,8 @@
  * DataContext. The two text boxes bind two-way to the wnioski and postepowanie columns of that
  * same context. The caller sets the normal areas as text and passes the detailed assessments to
  * ObszaryNieprawidlowe, which rebuilds the not-normal list. GetListOfSection then wraps these same
- * controls in labelled panels.
+ * controls in labelled panels. If the caller gives a TekstBrakuObszarow, an area section that was
+ * supplied but came out empty shows that text under its heading.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,14 @@
     {
         private readonly TextBlock _obszaryPrawidlowe = new TextBlock { TextWrapping = TextWrapping.Wrap };
         private readonly StackPanel _obszaryNieprawidlowe = new StackPanel();
+        // Notes shown in place of the areas when there are none. They are separate controls, so
+        // that the content controls never hold anything but real areas.
+        private readonly TextBlock _brakPrawidlowych = Brak();
+        private readonly TextBlock _brakNieprawidlowych = Brak();
+        // True once the caller has supplied the areas, even if there were none.
+        private bool _podanoPrawidlowe;
+        private bool _podanoNieprawidlowe;
+        private string _tekstBrakuObszarow;
 
         public readonly StackPanel title = new StackPanel { Orientation = Orientation.Horizontal };
         public readonly TextBlock tbNrCertKORP = new TextBlock { Margin = new Thickness(20, 0, 0, 0) };
@@ -50,7 +59,26 @@
         public string ObszaryPrawidlowe
         {
             get => _obszaryPrawidlowe.Text;
-            set => _obszaryPrawidlowe.Text = value;
+            set
+            {
+                _obszaryPrawidlowe.Text = value;
+                _podanoPrawidlowe = true;
+                OdswiezBrakObszarow();
+            }
+        }
+
+        /// <summary>
+        /// Text shown under an area heading when its areas were supplied but there are none, for
+        /// example "brak". Null or empty (null is the default) leaves the heading bare.
+        /// </summary>
+        public string TekstBrakuObszarow
+        {
+            get => _tekstBrakuObszarow;
+            set
+            {
+                _tekstBrakuObszarow = value;
+                OdswiezBrakObszarow();
+            }
         }
 
         /// <summary>
@@ -78,6 +106,8 @@
                         Margin = new Thickness(10, 0, 0, 0)
                     });
             }
+            _podanoNieprawidlowe = true;
+            OdswiezBrakObszarow();
         }
 
         /// <summary>
@@ -92,8 +122,8 @@
                 title,
                 DanePacjenta,
                 Labelled("Karty badania:", txtSymboleKart),
-                Labelled("Obszary prawidłowe:", _obszaryPrawidlowe),
-                Labelled("Obszary nieprawidłowe:", _obszaryNieprawidlowe),
+                Labelled("Obszary prawidłowe:", _obszaryPrawidlowe, _brakPrawidlowych),
+                Labelled("Obszary nieprawidłowe:", _obszaryNieprawidlowe, _brakNieprawidlowych),
                 Labelled("Wnioski:", wnioski),
                 Labelled("Zalecane postępowanie:", postepowanie)
             };
@@ -108,15 +138,47 @@
             return box;
         }
 
-        private static FrameworkElement Labelled(string label, FrameworkElement content)
+        private static TextBlock Brak()
         {
-            // A WPF element can have only one logical parent. Without this removal, adding content
-            // that is already inside a panel from an earlier GetListOfSection would throw.
-            if (content.Parent is Panel parent)
-                parent.Children.Remove(content);
+            return new TextBlock
+            {
+                FontStyle = FontStyles.Italic,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        private void OdswiezBrakObszarow()
+        {
+            PokazBrak(_obszaryPrawidlowe, _brakPrawidlowych,
+                _podanoPrawidlowe && string.IsNullOrWhiteSpace(_obszaryPrawidlowe.Text));
+            PokazBrak(_obszaryNieprawidlowe, _brakNieprawidlowych,
+                _podanoNieprawidlowe && _obszaryNieprawidlowe.Children.Count == 0);
+        }
+
+        private void PokazBrak(FrameworkElement content, TextBlock brak, bool pusto)
+        {
+            var pokaz = pusto && !string.IsNullOrEmpty(_tekstBrakuObszarow);
+            brak.Text = _tekstBrakuObszarow;
+            brak.Visibility = pokaz ? Visibility.Visible : Visibility.Collapsed;
+            // An empty TextBlock still takes one line of height, which would leave a gap between
+            // the heading and the note.
+            content.Visibility = pokaz ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static FrameworkElement Labelled(string label, params FrameworkElement[] contents)
+        {
             var panel = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
             panel.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.Bold });
-            panel.Children.Add(content);
+            foreach (var content in contents)
+            {
+                // A WPF element can have only one logical parent. Without this removal, adding
+                // content that is already inside a panel from an earlier GetListOfSection would
+                // throw.
+                if (content.Parent is Panel parent)
+                    parent.Children.Remove(content);
+                panel.Children.Add(content);
+            }
             return panel;
         }
     }
